The comment dialog keeps a single set of AI choices: the selected command, deep thinking and agent mode. When the same dialog is pointed at another function, whatever was last chosen stays in force, even if the user pressed No or just closed it. Each function should get back the choices last confirmed for it during the session. A function without any should start from the most recently confirmed choices. Choices that are cancelled or abandoned on closing must not stick. Otherwise a generation request can easily run with settings meant for different code.

The dialog holds three AI choices in dependency properties: AITodo, IsDeepThinking and IsAgent. Nothing ties them to the function being edited. OnFuncChanged creates a missing document and then stops, so assigning a new Func leaves all three as they were.

That matters because the dialog is long-lived. The host keeps a FuncBlockAIGenDialog in a field and assigns Func to it, and its AIGen handler reads AITodo, IsAgent and IsDeepThinking straight from the dialog. Whatever is left over from the previous function therefore goes directly into the next request.

The second half of the problem is cancelling. BN_No_Click only raises No, so a toggle flipped and then rejected is still flipped afterwards. Closing without a button has the same effect, since the visibility handling in OnPropertyChanged acts only when the control becomes visible and does nothing when it goes away.

Take functions A and B with every toggle off at the start. The user confirms A with IsDeepThinking true, then opens B, switches it to false and confirms. Reopening A today gives false, because the property has a single value and B wrote it last. With the new lines A's record holds true, so LoadAIChoices puts true back when Func becomes A, while B's record keeps false.

For cancelling, take a dialog shown with IsAgent false. The user turns it on and presses No. Today IsAgent is still true when No subscribers run and on the next showing. With the new lines the snapshot taken on showing holds false, RevertAIChoices writes it back before No is raised, and the next showing starts from false.

I record choices on confirmation, not on every property change. The empty OnAITodoChanged, OnIsDeepThinkingChanged and OnIsAgentChanged hooks look like natural places to record, but they also fire when the dialog itself restores values, and they cannot tell a tentative click from a decision. Yes and the AI button are the two points where the user commits, so ConfirmAIChoices belongs there.

The records live in a ConditionalWeakTable keyed by the function. A plain dictionary in a dialog that lives this long would keep every function ever confirmed alive, along with whatever it references. The weak table compares keys by reference, so a project that is reloaded with new function objects simply starts without records. That fits a memory meant for the session only. I replace an entry with Remove followed by Add, which works on every framework version that has the class.

A function with no record needs a starting point. Resetting to the first command with toggles off would annoy someone who always works with deep thinking on. Leaving the current values would let merely looking at another function decide the outcome. The last confirmed set is predictable and close to today's carry-over. Before anything has been confirmed, the values in force are left alone.

The snapshot is taken after the lazy initialisation on showing, not before it. InitializeAITodoList assigns the first command when the list loads, and a snapshot taken earlier would hold a null command. When Func changes while the dialog is visible, OnFuncChanged first reverts the unconfirmed choices, then loads those of the new function, then takes a fresh snapshot. Without that first step, a half-made choice for A could leak into B when nothing has been confirmed yet.

Ordering around the AI button needs care. UI_AI_Click raises Yes before AIGen, and a Yes subscriber may well hide the dialog. Hiding now reverts to the snapshot, so if confirmation came later, AIGen subscribers could read the old values. ConfirmAIChoices therefore runs before either event and makes the current values the snapshot, which turns a revert on hiding into a no-op. It does this even when Func is null and only skips the per-function record in that case.

The command needs one more check than the two booleans. A record can hold null if it was confirmed before any command list was available, and a host is free to assign a different AITodoList. ApplyAIChoices sets AITodo only when the recorded command is non-null and present in the current list. Otherwise the selected command stays, which is better than showing a selection the list does not offer.

Treating every loss of visibility as abandonment is a deliberate simplification. If a host put the control in a tab that is switched away and back, unconfirmed toggles would be lost. The control implements IDialog and has explicit Yes and No buttons, so it is probably always shown as a dialog, but that is worth checking against how the host displays it. Confirmed choices are never affected by hiding.

The public surface does not change: properties, events and their order stay, and the event arguments are passed on as before. The visible differences are that Func assignment can now change the three AI properties, and that No and hiding can set them back. A host that sets a toggle after assigning Func and before showing still has its value respected, because the snapshot is taken at showing time.

Tests should pin the A and B round trip for all three choices, including the fallback of an unseen third function to the last confirmed set. They should also check that No and plain hiding restore the opening values, and that switching Func while visible does not carry unconfirmed toggles over. The most important case is a Yes subscriber that hides the dialog: the AIGen subscriber must still read the values the user had on screen when clicking.

@@ -4,7 +4,9 @@
  * selected one, and deep-thinking and agent toggles. Setting the function creates its document if
  * it lacks one. The AI command list and the toggle icons are loaded lazily when the control first
  * becomes visible, and each load is retried on later showings until it succeeds once. Buttons
- * raise Yes, No or AIGen for the host to act on.
+ * raise Yes, No or AIGen for the host to act on. The AI choices (command, deep thinking, agent) are
+ * remembered per function when they are confirmed and come back when that function is set again;
+ * choices that are cancelled or left unconfirmed on closing are undone.
  */
 using Draverio.Common;
 using Draverio.Common.Dialogs;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -28,7 +31,7 @@
     {
         /// <summary>
         /// Changing Func runs OnFuncChanged, which makes sure the function has a document for the
-        /// editor to bind to.
+        /// editor to bind to and brings back the AI choices that belong to it.
         /// </summary>
         public static DependencyProperty FuncProperty = DependencyProperty.Register(nameof(Func),
             typeof(IFunc), typeof(FuncBlockAIGenDialog),
@@ -64,6 +67,44 @@
         /// showings.
         /// </summary>
         private bool _handled_InitializeDeepThinkingIcons;
+
+        /// <summary>
+        /// One set of AI choices: the command and both toggles. It never changes once created, so
+        /// the fields below can share an instance.
+        /// </summary>
+        private sealed class AIChoices
+        {
+            public AIChoices(ILLM_WhatCanIDo? todo, bool isDeepThinking, bool isAgent)
+            {
+                Todo = todo;
+                IsDeepThinking = isDeepThinking;
+                IsAgent = isAgent;
+            }
+
+            /// <summary>
+            /// Null when the choices were taken before any command was available.
+            /// </summary>
+            public ILLM_WhatCanIDo? Todo { get; }
+            public bool IsDeepThinking { get; }
+            public bool IsAgent { get; }
+        }
+
+        /// <summary>
+        /// The choices last confirmed for each function. The keys are weak, so this long-lived
+        /// dialog does not keep the functions of a closed project alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IFunc, AIChoices> _choices_byFunc
+            = new ConditionalWeakTable<IFunc, AIChoices>();
+        /// <summary>
+        /// The choices confirmed most recently for any function; the starting point for a function
+        /// that has none of its own. Null until something is confirmed.
+        /// </summary>
+        private AIChoices? _choices_lastConfirmed;
+        /// <summary>
+        /// The choices to return to when the current ones are not confirmed. Null while the dialog
+        /// is not visible.
+        /// </summary>
+        private AIChoices? _choices_opened;
 
         public FuncBlockAIGenDialog()
         {
@@ -92,6 +133,15 @@
             // the editor always has one to show.
             if (Func.Document == null)
                 Func.CreateDoxygenDocument();
+
+            // Unconfirmed choices belong to the previous function, so they are undone before the
+            // ones of the new function are loaded.
+            RevertAIChoices();
+            LoadAIChoices();
+
+            // While hidden there is nothing to return to yet; the next showing takes care of it.
+            if (IsVisible)
+                _choices_opened = TakeAIChoices();
         }
 
         /// <summary>
@@ -118,6 +168,9 @@
         /// <summary>
         /// 当前使用的AI命令类型。
         /// </summary>
+        /// <remarks>
+        /// Remembered per function on confirmation; setting Func may change it.
+        /// </remarks>
         public ILLM_WhatCanIDo AITodo
         {
             get { return (ILLM_WhatCanIDo)GetValue(AITodoProperty); }
@@ -135,6 +188,9 @@
         /// <summary>
         /// 深度思考开关。
         /// </summary>
+        /// <remarks>
+        /// Remembered per function on confirmation; setting Func may change it.
+        /// </remarks>
         public bool IsDeepThinking
         {
             get { return (bool)GetValue(IsDeepThinkingProperty); }
@@ -152,6 +208,9 @@
         /// <summary>
         /// AI智能体开关。
         /// </summary>
+        /// <remarks>
+        /// Remembered per function on confirmation; setting Func may change it.
+        /// </remarks>
         public bool IsAgent
         {
             get { return (bool)GetValue(IsAgentProperty); }
@@ -206,6 +265,67 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of the choices currently in force.
+        /// </summary>
+        private AIChoices TakeAIChoices()
+        {
+            return new AIChoices(AITodo, IsDeepThinking, IsAgent);
+        }
+
+        /// <summary>
+        /// Puts a snapshot back in force. A command that is missing or no longer offered by
+        /// AITodoList is skipped, and the selected one stays.
+        /// </summary>
+        private void ApplyAIChoices(AIChoices choices)
+        {
+            if (choices.Todo != null && AITodoList?.Contains(choices.Todo) == true)
+                AITodo = choices.Todo;
+            IsDeepThinking = choices.IsDeepThinking;
+            IsAgent = choices.IsAgent;
+        }
+
+        /// <summary>
+        /// Brings back the choices confirmed for the current function, or else the ones confirmed
+        /// most recently. Before the first confirmation nothing changes.
+        /// </summary>
+        private void LoadAIChoices()
+        {
+            if (_choices_byFunc.TryGetValue(Func, out var choices))
+                ApplyAIChoices(choices);
+            else if (_choices_lastConfirmed != null)
+                ApplyAIChoices(_choices_lastConfirmed);
+        }
+
+        /// <summary>
+        /// Records the current choices for the current function. They also become the ones to
+        /// return to, so hiding the dialog afterwards does not undo them.
+        /// </summary>
+        private void ConfirmAIChoices()
+        {
+            AIChoices choices = TakeAIChoices();
+            _choices_opened = choices;
+            _choices_lastConfirmed = choices;
+
+            IFunc func = Func;
+            if (func == null)
+                return;
+
+            // Add throws on an existing key, so an earlier record is removed first.
+            _choices_byFunc.Remove(func);
+            _choices_byFunc.Add(func, choices);
+        }
+
+        /// <summary>
+        /// Undoes every choice made since the dialog was shown, the function was set or the
+        /// choices were confirmed, whichever came last.
+        /// </summary>
+        private void RevertAIChoices()
+        {
+            if (_choices_opened != null)
+                ApplyAIChoices(_choices_opened);
+        }
+
+        /// <summary>
         /// 当命令中请求AI生成函数注释时触发。
         /// </summary>
         public event RoutedEventHandler? AIGen;
@@ -220,19 +340,23 @@
 
         private void BN_Yes_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAIChoices();
             Yes?.Invoke(this, e);
         }
         private void BN_No_Click(object sender, RoutedEventArgs e)
         {
+            RevertAIChoices();
             No?.Invoke(this, e);
         }
 
         /// <summary>
         /// Yes subscribers run before AIGen subscribers, so the host handles the confirmation first
-        /// and then the generation request.
+        /// and then the generation request. The AI choices are confirmed before both, so AIGen
+        /// subscribers still read them if a Yes subscriber hides the dialog.
         /// </summary>
         private void UI_AI_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAIChoices();
             Yes?.Invoke(this, e);
             AIGen?.Invoke(this, e);
         }
@@ -252,12 +376,25 @@
             // Initialization waits for IsVisible to turn true because the chat core or the main
             // window may still be null earlier; each step runs again on every showing until it has
             // succeeded once.
-            if (e.Property == IsVisibleProperty && IsVisible)
+            if (e.Property == IsVisibleProperty)
             {
-                if (!_handled_InitializeAITodoList)
-                    InitializeAITodoList();
-                if (!_handled_InitializeDeepThinkingIcons)
-                    InitializeDeepThinkingIcon();
+                if (IsVisible)
+                {
+                    if (!_handled_InitializeAITodoList)
+                        InitializeAITodoList();
+                    if (!_handled_InitializeDeepThinkingIcons)
+                        InitializeDeepThinkingIcon();
+
+                    // Taken after initialization, which may have selected the first command.
+                    _choices_opened = TakeAIChoices();
+                }
+                else
+                {
+                    // Closing without a confirmation counts as cancelling; after one, this puts
+                    // back the same values.
+                    RevertAIChoices();
+                    _choices_opened = null;
+                }
             }
         }
     }
